ViewFlinger's fling, run, smoothScrollBy and stop calls give no trace of how each call is routed between Java and C#. A plain wrapper calls Java virtually, while a C# subclass calling its base makes a nonvirtual call. Java also calls back into C# overrides. When an override never runs, or re-enters itself, nothing shows which path was taken or which of the four smoothScrollBy overloads was involved. A null peer ends in a bare NullReferenceException that names no Java method. Each crossing should be logged on demand, at no real cost when logging is off.

ViewFlinger binds one Java runnable through two kinds of members for each Java method. A static n_ callback receives calls from Java. It maps native__this to a C# wrapper with GetObject and DoNotTransfer, then calls the virtual C# member. That member looks up and caches a method ID. It then compares GetType () with ThresholdType. If they are equal it calls Java virtually with CallVoidMethod. If they differ it calls CallNonvirtualVoidMethod against ThresholdClass, using a method ID looked up on the spot. The comment on Fling explains why: a subclass that reaches the base body is calling base, and a virtual call would loop through its own Java override.

That routing is the one thing that goes wrong in a way that is hard to see from outside. A subclass override of Run that calls base.Run, as the tests do, passes through up to three hops. Java calls n_Run, n_Run calls the C# override, and the override calls the base member, which calls Java nonvirtually. If any hop is wrong, the visible symptom is only a missing or repeated scroll step. There is also no record of which overload of smoothScrollBy ran. The four overloads share a Java name and differ only in JNI signature, so a trace that names the method without its signature is useless for them.

On the Java-to-C# side there is a second gap. Every n_ method calls a member on __this directly. If GetObject yields no peer, the resulting NullReferenceException comes from a static method whose name the runtime may not surface clearly, and it names neither the Java method nor the handle. When this happens is probably limited: a zero handle, or a peer that cannot be produced. But when it does happen, the only cheap moment to say which call failed is just before the dereference.

I want two small private helpers on ViewFlinger and one call to one of them at each crossing. TraceCallback runs in each n_ method after the peer lookup. It takes the Java method name, its signature, the raw handle and the peer. TraceDispatch runs in each C# member just before the JNI call. It takes the instance, the method name, the signature and whether the call is nonvirtual. Both write under a single tag, "ViewFlinger". Older Android versions throw from Log.isLoggable when a tag is longer than 23 characters. The obvious "RecyclerView.ViewFlinger" is 24 characters, so I keep the short name.

The verbose lines are gated by Android.Util.Log.IsLoggable with LogPriority.Verbose. Run is called once per animation frame while a fling is in progress. The gate keeps string formatting, GetType ().FullName and the handle-to-hex conversion off that path unless someone enables verbose logging for the tag. I deliberately do not cache the IsLoggable answer in a static. Caching would save one JNI call per crossing, but then enabling the tag with setprop on a running process would do nothing until restart. Being able to enable it on a running process is the main way this tracing gets used.

The missing-peer message is written with Log.Warn unconditionally. It only fires on a path that is about to throw anyway, so it costs nothing in normal use. After writing it, TraceCallback returns, and the n_ method goes on to call the member on __this as before. The NullReferenceException is still raised exactly where it is raised today, so callers that already expect it see no difference. The only change is that the log now holds a line naming, for example, "run()V" and the handle just before it.

I considered passing the argument values, such as dx, dy and the interpolator, into the trace. With a params object[] parameter, every call would allocate an array and box the integers before the helper could check IsLoggable. That would put the cost on the hot path even with logging off. Checking IsLoggable at every call site instead would repeat the gate fourteen times. The name, signature, runtime type and handle are enough to tell which peer and which overload ran. Anyone who needs the values can log them in their own override.

To keep the routing decision and the log describing it from drifting apart, each member computes bool nonvirtual = GetType () != ThresholdType once. It passes that value to TraceDispatch and branches on !nonvirtual. This is the same comparison as before, just negated and stored, so the branch taken does not change. I preferred that to logging inside each branch. That would mean two trace calls per method and two places to keep in step with the condition.

The seven members all follow the same pattern, so all seven get the same treatment: Fling, Run, the four SmoothScrollBy overloads, and Stop. The signature strings passed to the helpers are the ones already used in each member's Register attribute and GetMethodID call, such as "(II)V", "(III)V", "(IIILandroid/view/animation/Interpolator;)V" and "(IIII)V". That way a log line can be matched straight back to the binding. In the interpolator callback, the trace goes after the interpolator is wrapped and just before the member call, like the other callbacks.

Take as an example a plain wrapper created with new RecyclerView.ViewFlinger (list) and called with Fling (100, -50). Today this looks up id_fling_II, sees that GetType () equals ThresholdType, calls CallVoidMethod, and logs nothing. With verbose logging on, the call takes the same path and first writes "C# fling(II)V on Android.Support.V7.Widget.RecyclerView+ViewFlinger (handle 0x…) makes a virtual Java call". With verbose logging off, it writes nothing and does only one extra IsLoggable check.

Now take a subclass whose Run override records "run" and then calls base.Run. When Java runs the flinger, n_Run now writes "Java called run()V on" followed by the subclass's full name and the handle. The override then runs, and base.Run writes "C# run()V on" with the same type and handle, ending in "makes a nonvirtual Java call". The behaviour is unchanged: the override still runs once and the Java body still runs once. But a stray virtual call looping back into n_Run would now show up as repeated callback lines instead of silently recursing.

Several comments need to match the new behaviour. The long comment in Fling gains a sentence saying the chosen path is logged when verbose logging is on. The note in Run that says it makes the same choice as Fling now also says it is traced the same way. The summary above the first SmoothScrollBy overload mentions that traces carry the signature for the same reason the overloads have separate IDs. The Stop summary already says it follows the same dispatch pattern, and it now also mentions the tracing. Nothing public changes. The helpers and the tag constant are private to ViewFlinger, and no member's signature, Register attribute or return value is touched.

For tests, I would have a subclass override Run to call base.Run, enable verbose logging for the tag, and check that one callback line and one nonvirtual dispatch line appear for one Java run. I would also call Fling on a plain instance and check for a single virtual dispatch line. With the tag disabled, the test should confirm that no ViewFlinger lines appear. Those tests would pin down both the gate and the fact that the branch taken is unchanged.

A remaining edge case is TraceDispatch on an instance that has been disposed and whose Handle is IntPtr.Zero. The trace reads Handle and formats it as 0x0 without throwing. The JNI call after it then fails as it does today. So the trace never adds a new failure mode ahead of the existing one.

@@ -182,7 +182,41 @@
 			/// </summary>
 			static void n_Fling_II (IntPtr jnienv, IntPtr native__this, int velocityX, int velocityY) {
 				ViewFlinger __this = Java.Lang.Object.GetObject<ViewFlinger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("fling", "(II)V", native__this, __this);
 				__this.Fling (velocityX, velocityY);
+			}
+
+			/// <summary>
+			/// Tag for the ViewFlinger traces; older Android versions reject tags longer than 23
+			/// characters in Log.isLoggable, so the tag is the short Java class name alone.
+			/// </summary>
+			const string LogTag = "ViewFlinger";
+
+			/// <summary>
+			/// Reports a call arriving from Java. When no C# peer was found for the handle, the
+			/// n_ method is about to fail with a NullReferenceException that names no Java method,
+			/// so a warning naming it is always written first; otherwise a verbose line records
+			/// which C# type receives the call. The check is repeated on every call so the tag can
+			/// be enabled while the app runs.
+			/// </summary>
+			static void TraceCallback (string method, string signature, IntPtr handle, ViewFlinger peer) {
+				if (peer == null) {
+					Android.Util.Log.Warn (LogTag, string.Format ("Java called {0}{1} on handle 0x{2}, but no C# ViewFlinger peer was found for it", method, signature, handle.ToString ("x")));
+					return;
+				}
+				if (Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Verbose))
+					Android.Util.Log.Verbose (LogTag, string.Format ("Java called {0}{1} on {2} (handle 0x{3})", method, signature, peer.GetType ().FullName, handle.ToString ("x")));
+			}
+
+			/// <summary>
+			/// Records whether a C# member is about to call Java virtually or nonvirtually. The
+			/// signature is included because the smoothScrollBy overloads share one Java name.
+			/// Nothing is formatted unless verbose logging is enabled for the tag.
+			/// </summary>
+			static void TraceDispatch (ViewFlinger instance, string method, string signature, bool nonvirtual) {
+				if (!Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Verbose))
+					return;
+				Android.Util.Log.Verbose (LogTag, string.Format ("C# {0}{1} on {2} (handle 0x{3}) makes a {4} Java call", method, signature, instance.GetType ().FullName, instance.Handle.ToString ("x"), nonvirtual ? "nonvirtual" : "virtual"));
 			}
 
 			[Register ("fling", "(II)V", "GetFling_IIHandler")]
@@ -193,8 +227,11 @@
 				// calling base.Fling, so the nonvirtual call runs the Java implementation, whereas
 				// a virtual call would land in the subclass's Java override and re-enter the C#
 				// override endlessly. On that path the method ID is looked up on every call
-				// instead of cached.
-				if (GetType () == ThresholdType)
+				// instead of cached. With verbose logging enabled for the ViewFlinger tag, the
+				// path taken is written to the log before the call.
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "fling", "(II)V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_fling_II, new JValue[] { new JValue (velocityX), new JValue (velocityY) });
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "fling", "(II)V"), new JValue[] { new JValue (velocityX), new JValue (velocityY) });
@@ -212,6 +249,7 @@
 
 			static void n_Run (IntPtr jnienv, IntPtr native__this) {
 				ViewFlinger __this = Java.Lang.Object.GetObject<ViewFlinger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("run", "()V", native__this, __this);
 				__this.Run ();
 			}
 
@@ -219,8 +257,10 @@
 			public virtual void Run () {
 				if (id_run == IntPtr.Zero)
 					id_run = JNIEnv.GetMethodID (class_ref, "run", "()V");
-				// Same virtual versus nonvirtual choice as Fling.
-				if (GetType () == ThresholdType)
+				// Same virtual versus nonvirtual choice as Fling, traced the same way.
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "run", "()V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_run);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "run", "()V"));
@@ -234,18 +274,22 @@
 
 			static void n_SmoothScrollBy_II (IntPtr jnienv, IntPtr native__this, int dx, int dy) {
 				ViewFlinger __this = Java.Lang.Object.GetObject<ViewFlinger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("smoothScrollBy", "(II)V", native__this, __this);
 				__this.SmoothScrollBy (dx, dy);
 			}
 
 			/// <summary>
 			/// The four SmoothScrollBy overloads are told apart by JNI signature, so each has its
-			/// own method ID, handler and n_ callback; the integers go to Java unchanged.
+			/// own method ID, handler and n_ callback; the integers go to Java unchanged. For the
+			/// same reason their traces carry the signature as well as the name.
 			/// </summary>
 			[Register ("smoothScrollBy", "(II)V", "GetSmoothScrollBy_IIHandler")]
 			public virtual void SmoothScrollBy (int dx, int dy) {
 				if (id_smoothScrollBy_II == IntPtr.Zero)
 					id_smoothScrollBy_II = JNIEnv.GetMethodID (class_ref, "smoothScrollBy", "(II)V");
-				if (GetType () == ThresholdType)
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "smoothScrollBy", "(II)V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_smoothScrollBy_II, new JValue[] { new JValue (dx), new JValue (dy) });
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "smoothScrollBy", "(II)V"), new JValue[] { new JValue (dx), new JValue (dy) });
@@ -259,6 +303,7 @@
 
 			static void n_SmoothScrollBy_III (IntPtr jnienv, IntPtr native__this, int dx, int dy, int p2) {
 				ViewFlinger __this = Java.Lang.Object.GetObject<ViewFlinger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("smoothScrollBy", "(III)V", native__this, __this);
 				__this.SmoothScrollBy (dx, dy, p2);
 			}
 
@@ -266,7 +311,9 @@
 			public virtual void SmoothScrollBy (int dx, int dy, int p2) {
 				if (id_smoothScrollBy_III == IntPtr.Zero)
 					id_smoothScrollBy_III = JNIEnv.GetMethodID (class_ref, "smoothScrollBy", "(III)V");
-				if (GetType () == ThresholdType)
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "smoothScrollBy", "(III)V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_smoothScrollBy_III, new JValue[] { new JValue (dx), new JValue (dy), new JValue (p2) });
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "smoothScrollBy", "(III)V"), new JValue[] { new JValue (dx), new JValue (dy), new JValue (p2) });
@@ -283,6 +330,7 @@
 				// The interpolator handle is mapped to an IInterpolator wrapper without taking
 				// ownership, as the Java caller holds the reference.
 				Android.Views.Animations.IInterpolator interpolator = Java.Lang.Object.GetObject<Android.Views.Animations.IInterpolator> (native_interpolator, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("smoothScrollBy", "(IIILandroid/view/animation/Interpolator;)V", native__this, __this);
 				__this.SmoothScrollBy (dx, dy, p2, interpolator);
 			}
 
@@ -290,7 +338,9 @@
 			public virtual void SmoothScrollBy (int dx, int dy, int p2, Android.Views.Animations.IInterpolator interpolator) {
 				if (id_smoothScrollBy_IIILandroid_view_animation_Interpolator_ == IntPtr.Zero)
 					id_smoothScrollBy_IIILandroid_view_animation_Interpolator_ = JNIEnv.GetMethodID (class_ref, "smoothScrollBy", "(IIILandroid/view/animation/Interpolator;)V");
-				if (GetType () == ThresholdType)
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "smoothScrollBy", "(IIILandroid/view/animation/Interpolator;)V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_smoothScrollBy_IIILandroid_view_animation_Interpolator_, new JValue[] { new JValue (dx), new JValue (dy), new JValue (p2), new JValue (interpolator) });
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "smoothScrollBy", "(IIILandroid/view/animation/Interpolator;)V"), new JValue[] { new JValue (dx), new JValue (dy), new JValue (p2), new JValue (interpolator) });
@@ -304,6 +354,7 @@
 
 			static void n_SmoothScrollBy_IIII (IntPtr jnienv, IntPtr native__this, int dx, int dy, int p2, int p3) {
 				ViewFlinger __this = Java.Lang.Object.GetObject<ViewFlinger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("smoothScrollBy", "(IIII)V", native__this, __this);
 				__this.SmoothScrollBy (dx, dy, p2, p3);
 			}
 
@@ -311,7 +362,9 @@
 			public virtual void SmoothScrollBy (int dx, int dy, int p2, int p3) {
 				if (id_smoothScrollBy_IIII == IntPtr.Zero)
 					id_smoothScrollBy_IIII = JNIEnv.GetMethodID (class_ref, "smoothScrollBy", "(IIII)V");
-				if (GetType () == ThresholdType)
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "smoothScrollBy", "(IIII)V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_smoothScrollBy_IIII, new JValue[] { new JValue (dx), new JValue (dy), new JValue (p2), new JValue (p3) });
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "smoothScrollBy", "(IIII)V"), new JValue[] { new JValue (dx), new JValue (dy), new JValue (p2), new JValue (p3) });
@@ -325,17 +378,20 @@
 
 			static void n_Stop (IntPtr jnienv, IntPtr native__this) {
 				ViewFlinger __this = Java.Lang.Object.GetObject<ViewFlinger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("stop", "()V", native__this, __this);
 				__this.Stop ();
 			}
 
 			/// <summary>
-			/// Same dispatch pattern as the other methods, with no arguments.
+			/// Same dispatch pattern and tracing as the other methods, with no arguments.
 			/// </summary>
 			[Register ("stop", "()V", "GetStopHandler")]
 			public virtual void Stop () {
 				if (id_stop == IntPtr.Zero)
 					id_stop = JNIEnv.GetMethodID (class_ref, "stop", "()V");
-				if (GetType () == ThresholdType)
+				bool nonvirtual = GetType () != ThresholdType;
+				TraceDispatch (this, "stop", "()V", nonvirtual);
+				if (!nonvirtual)
 					JNIEnv.CallVoidMethod (Handle, id_stop);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "stop", "()V"));
